Cleaning a player-entered name walks the whole text once per kind of whitespace and can build a fresh string on every one of those passes, only to throw most of them away. This happens even for the usual name, which has nothing to remove. The checks for whether the role is at home and for the tip count also go through the player data singleton more often than they need to. Make these paths do less work and create less garbage. Every result must stay exactly as it is today, including which characters are removed and which are kept.

Both Rename and ClearName strip a name with four chained calls to Replace, one each for the space, the newline, the carriage return and the tab. Each call scans the text from start to end, and each call that finds something allocates a new string that the next line immediately replaces. A name that contains two kinds of whitespace therefore costs two strings, of which only the last is kept, and a name that contains none still pays for four complete scans.

ClearName is the one worth caring about. The rename screens pass it the text of an input field, and the fetter detail scene passes it a stored content string. Whether any of those calls runs per frame or per keystroke still has to be checked, but in a Unity game short-lived strings on UI paths feed the garbage collector, and this garbage serves nobody. I do not want to oversell the gain: names are short, so the benefit is fewer passes and fewer temporary objects, not a dramatic saving on a single call.

The natural shape is one pass that decides per character. I put it in a private helper, StripBlanks, which both public methods use, so the set of removed characters lives in one predicate, IsBlank, instead of in two copies of four lines. The helper first walks forward until it meets a character that has to go. If it reaches the end, it returns the string it was given, and the common clean name costs one scan and no allocation at all.

When it does find a blank, it allocates a char array one shorter than the input. That size is always enough, because at least the character just found is dropped. It copies the untouched prefix in one call, then keeps every later character that is not blank, and finally builds the result from the filled part of the array. I considered a StringBuilder, but its growth and append machinery buys nothing when an upper bound on the length is already known. A static shared buffer would save the array as well, yet it would add hidden state to methods that are pure text functions today, which is not worth it.

Take "a b\tc", five characters long. Under the present lines ClearName first produces "ab\tc", then scans twice more without finding a newline or a carriage return, and then produces "abc". Under the new lines the first loop stops at index 1, the array has four slots, 'a' is copied as the prefix, 'b' and 'c' are kept, and the result is "abc" again, with one array and one string allocated. For "abc" the first loop runs off the end and the same string comes back.

The tempting shortcut is char.IsWhiteSpace, and it would be wrong here. It also matches the full-width space and other Unicode separators, and the present Replace calls leave those alone inside a name. IsBlank therefore tests exactly the four characters removed today. For the same reason Rename keeps its Trim after ShieldWord.CheckSW: Trim takes off the wider set of whitespace at the two ends, which the helper does not cover, so dropping it as redundant would change some results.

The boundaries hold. An empty string makes the first loop end at once and is returned as it is. A single space gives an array of length zero, a copy of zero characters and an empty string, which matches what the Replace calls give. A null passed to ClearName still ends in a NullReferenceException, now from reading its Length instead of from calling Replace, and I leave that behaviour alone. Characters stored as surrogate pairs pass through intact, since neither half equals any of the four blanks.

The two state queries have a smaller version of the same waste. IsInHome resolves Singleton<PlayerData>.Instance and reads roleStatus twice whenever the status is not Error. With MapTravel, the present line reads it once to rule out Error and again to find MapTravel, and returns false; reading it once into a local returns the same false. The indoor scene and the indoor model both ask this question, so it is probably evaluated fairly often, and the single read also makes the condition easier to follow.

GetTipCount resolves the singleton a second time when the stored count is 0. There I keep the PlayerData instance in a local, not the role. The declaration of role lives elsewhere, and if it happened to be a value type, calling RandomTipCount on a local copy could lose whatever that method stores. Going through data.role both times avoids the question entirely, and a nonzero count is still returned as it stands.

A test should pin the text behaviour: "a b\tc" becomes "abc", "\r\n" becomes an empty string, an already clean name comes back equal, and a full-width space in the middle of a name survives ClearName. For the state queries it is enough to check that Error and MapTravel give false from IsInHome, and that a nonzero tip count is returned unchanged. The public signatures stay as they are, so no caller has to change.

@@ -60,10 +60,7 @@
         // carriage return and tab is then removed, inside the name too. For example, "a b\tc"
         // becomes "abc" if CheckSW leaves it unchanged.
         name = ShieldWord.CheckSW(name).Trim();
-        name = name.Replace(" ", string.Empty);
-        name = name.Replace("\n", string.Empty);
-        name = name.Replace("\r", string.Empty);
-        name = name.Replace("\t", string.Empty);
+        name = StripBlanks(name);
 
         return name;
     }
@@ -72,21 +69,57 @@
     /// </summary>
     public static string ClearName(string name)
     {
-        name = name.Replace(" ", string.Empty);
-        name = name.Replace("\n", string.Empty);
-        name = name.Replace("\r", string.Empty);
-        name = name.Replace("\t", string.Empty);
-        return name;
+        return StripBlanks(name);
+    }
+
+    /// <summary>
+    /// Removes every blank in a single pass. A name without blanks is returned as it is, with
+    /// nothing allocated.
+    /// </summary>
+    private static string StripBlanks(string name)
+    {
+        int first = 0;
+        while (first < name.Length && !IsBlank(name[first]))
+        {
+            first++;
+        }
+        if (first == name.Length)
+        {
+            return name;
+        }
+
+        // The blank at first is dropped, so at most Length - 1 characters remain.
+        char[] kept = new char[name.Length - 1];
+        name.CopyTo(0, kept, 0, first);
+        int count = first;
+        for (int i = first + 1; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (!IsBlank(c))
+            {
+                kept[count] = c;
+                count++;
+            }
+        }
+        return new string(kept, 0, count);
+    }
+
+    // Only these four characters count. char.IsWhiteSpace would also match others, such as the
+    // full-width space, which stay inside a name.
+    private static bool IsBlank(char c)
+    {
+        return c == ' ' || c == '\n' || c == '\r' || c == '\t';
     }
 
     public static int GetTipCount()
     {
-        int count = Singleton<PlayerData>.Instance.role.tipCount;
+        PlayerData data = Singleton<PlayerData>.Instance;
+        int count = data.role.tipCount;
         // A stored count of 0 is treated as unset, and the value from RandomTipCount is returned
         // instead.
         if (count == 0)//为了兼容第一次更新看广告没有值处理的m
         {
-            return Singleton<PlayerData>.Instance.role.RandomTipCount();
+            return data.role.RandomTipCount();
         }
         return count;
     }
@@ -99,7 +132,8 @@
     public static bool IsInHome()
     {
         // Every status except Error and MapTravel counts as at home.
-        return Singleton<PlayerData>.Instance.role.roleStatus != RoleStatus.Error && Singleton<PlayerData>.Instance.role.roleStatus != RoleStatus.MapTravel;
+        RoleStatus status = Singleton<PlayerData>.Instance.role.roleStatus;
+        return status != RoleStatus.Error && status != RoleStatus.MapTravel;
     }
 
     public static bool IsRoleMapTTStatus()
